Linked spectrum source modules do not always end up with the same integration time. When one module links several others, or two modules share one linked module, the adjustment can leave one of them above the lowest time of the modules it is connected to, depending on link order. Copying a module's time and average likewise stops at its direct links. All connected modules should share the lowest time, and a copied setting should reach every module linked directly or through others. Ignored channel types must keep their own times and connect nothing. A module without a link list counts as linking nothing.

The adjustment walks the modules in index order and, for each module with links, compares its time with one linked module at a time. Each comparison writes the smaller value into both slots straight away. That is correct for a single pair, but it is not the minimum of a larger set, because a value found later never travels back to a module that was handled earlier.

Take module 0 linking modules 1 and 2, with times of 30, 40 and 20 ms. The first step compares 30 and 40 and writes 30 to modules 0 and 1. The second compares 30 and 20 and writes 20 to modules 0 and 2. The result is 20, 30, 20, so module 1 runs longer than the module that owns it. With the two links listed the other way round, the same input gives 20 everywhere, so the outcome depends on the order of a list that should carry no meaning.

The second weak spot is a linked module shared by two owners. Suppose modules 1 and 2 both link module 0 and the times are 50, 40 and 25. Module 1 pulls module 0 down to 40, then module 2 pulls it down to 25, and module 1 stays at 40. The pair of modules 0 and 1 is linked and yet differs.

The third is the doneIndices list. A module reached as somebody's linked source is skipped when the outer loop gets to it, so any links of its own are never followed. In a chain where 0 links 1 and 1 links 2, module 2 takes no part at all. The skip avoids repeated work for links that point both ways, but it also throws away real information.

The smallest repair would be to compute the minimum over one owner and its links before writing. That settles the first case and leaves the shared and chained ones. Repeating the pairwise pass without the doneIndices skip until nothing changes would settle all three, but it hides the intent. What the code wants to express is that modules joined by links form a group and the group has one time, so I build the groups first and then level each one.

For the grouping I give every module a label equal to its own index and let each link merge two labels. With the first example the labels go from 0, 1, 2 to 0, 0, 2 and then 0, 0, 0. With the shared module they go from 0, 1, 2 to 1, 1, 2 and then 2, 2, 2. Each merge scans the whole label array, which is not the fastest scheme, but a spectral unit probably has only a handful of modules and the plain loop is easy to check.

Levelling is then short: take the minimum of the times in the group and write it to every member. The first example gives 20, 20, 20 and the shared one gives 25, 25, 25. Because the minimum is read before any write, neither the order of the links nor the order of the modules can affect the result.

Ignored channel types need care. Today an ignored owner is skipped along with its links, and an ignored linked module keeps its time and is not followed further. I keep that by merging only when neither end of the link is ignored. An ignored bypass therefore never lends its time to others and never acts as a bridge between two modules that have no other connection. The parameter comment currently points at the type as a whole, so I make it say this plainly.

Groups with a single member are dropped. That is more than tidiness: an unlinked module's slot in the time array is not read today, so an array that stops short of such a module works, and it has to go on working. Only members of a real group touch the array.

Following every module's links has one side effect I need to cover. A linked module whose own list is null goes unread today when it is skipped through doneIndices, and reading it now would raise an exception for input that is fine at present. I treat a missing list as no links. An owner without a list is then tolerated too, where the present foreach would fail, and that seems the only sensible reading of it.

Invalid link indices still fail, since the module list is indexed with every link of a module that is not ignored. The timing shifts a little: the groups are complete before the first time is written, so a bad index surfaces with the array untouched instead of half adjusted. I consider that an improvement, and no caller can reasonably depend on the partial state.

The copy method has a related gap. It loops over the owner's own LinkedSpectrumSources only. In the chain 0, 1, 2 with times of 15, 40 and 60, copying from module 0 sets module 1 to 15 and leaves module 2 at 60, although module 2 is tied to module 1. I collect the dependent indices first by walking the links outward, so both receive 15. The list starts with the owner, which means links leading back to it end the walk, and the owner is taken off before the result is returned.

I deliberately do not use the undirected groups for copying. Copying has a direction: one module's settings are pushed to those that depend on it. If two owners share a linked module, copying from one should not overwrite the other owner's average just because they have a dependent in common. Where the links point both ways, the walk does reach the other owner, and that follows from what the configuration says. The direct links come first and in their existing order, and the summary already tells callers to run the adjustment after copying, which then evens out the times of a shared module.

Tests should pin the three shapes with exact values: 30, 40, 20 with one owner, in both link orders; 50, 40, 25 with a shared module; and a chain. Beyond those I want an ignored bypass in the middle of a chain leaving both its neighbours alone, an unlinked last module with a shorter time array, and links that point at each other ending normally in both methods. For copying, the chain should check averages as well as times, and the shared case should confirm that the other owner keeps its own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Driver.Data;
 using CALREFEN.Common.Constants;
@@ -110,10 +111,12 @@
 
         /// <summary>
         /// Adapts integration times to actual lowest values of dependent modules (at least set after init or call explicit after <see cref="UnitParameterExtensions.CopyIntegrationTimesAndAveragesToDependentModules"/>)
+        /// All modules which are connected by links, directly or through other modules, get the lowest integration time among them.
         /// </summary>
         /// <param name="spectralUnitParameter">The unit parameters, should not be null. For null might set IntegrationTimes to Zero</param>
         /// <param name="integrationTimes">The integration times (AND would be set as side effect if not null)</param>
-        /// <param name="ignoreChannelTypes">Channels to be ignored (mainly <see cref="SpectralMeasurementChannelType"/></param>
+        /// <param name="ignoreChannelTypes">Channels to be ignored (mainly <see cref="SpectralMeasurementChannelType.Bypass"/>). 
+        /// Modules of these types keep their own times and do not connect other modules</param>
         public static void AdjustIntegrationTimesOfDependentModules(this SpectralUnitParameter spectralUnitParameter, double[] integrationTimes, 
             SpectralMeasurementChannelType[] ignoreChannelTypes = null)
         {
@@ -124,50 +127,29 @@
             if (spectralUnitParameter.ModuleParameters == null || spectralUnitParameter.ModuleParameters.Count == 0)
                 return;
 
-            var doneIndices = new System.Collections.Generic.List<int>();
-            for (var i = 0; i < spectralUnitParameter.ModuleParameters.Count; i++)
-            {
-                // A module that was already handled as a linked source is skipped, so each linked
-                // group is processed from its first owner only.
-                if (doneIndices.Contains(i))
-                    continue;
-
-                var parameter = spectralUnitParameter.ModuleParameters[i];
-                // Ignored modules are skipped whole, so their linked sources keep their own times.
-                if (ignoreChannelTypes != null && ignoreChannelTypes.Contains(parameter.ModuleType))
-                    continue;
-
-                foreach (var index in parameter.LinkedSpectrumSources)
-                {
-                    // The index is marked done before the ignore check, so an ignored linked
-                    // module is not processed again later.
-                    doneIndices.Add(index);
-                    var bypassParameter = spectralUnitParameter.ModuleParameters[index];
-                    if (ignoreChannelTypes != null && ignoreChannelTypes.Contains(bypassParameter.ModuleType))
-                        continue;
-
-                    // Both modules get the smaller time, for example 20 ms and 35 ms both become
-                    // 20 ms, so the linked modules never run longer than either one.
-                    var minIntegrationTime = System.Math.Min(integrationTimes[i], integrationTimes[index]);
-                    integrationTimes[i] =
-                        integrationTimes[index] =
-                            minIntegrationTime;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the <see cref="IntegrationTime"/> and <see cref="Average"/> to related modules (e.g. the bypass module)
+            foreach (var linkedModules in spectralUnitParameter.GetLinkedModuleGroups(ignoreChannelTypes))
+            {
+                // The minimum of the whole group is known before anything is written, for example
+                // 30 ms, 40 ms and 20 ms all become 20 ms, whatever the order of the links.
+                var minIntegrationTime = linkedModules.Min(idx => integrationTimes[idx]);
+                foreach (var index in linkedModules)
+                    integrationTimes[index] = minIntegrationTime;
+            }
+        }
+
+        /// <summary>
+        /// Copies the <see cref="IntegrationTime"/> and <see cref="Average"/> to related modules (e.g. the bypass module).
+        /// Related are the linked modules of the given module and all modules which these link in turn.
         /// </summary>
         /// <param name="spectralUnitParameter">The unit parameters</param>
         /// <param name="index">The index of module</param>
         public static void CopyIntegrationTimesAndAveragesToDependentModules(this SpectralUnitParameter spectralUnitParameter, int index)
         {
-            // Linked modules take the owner's integration time and average, both the live values
-            // and the stored sample and reference arrays. The arrays must be at least as long as
-            // the highest index used.
+            // Directly and indirectly linked modules take the owner's integration time and average,
+            // both the live values and the stored sample and reference arrays. The arrays must be
+            // at least as long as the highest index used.
             var parameter = spectralUnitParameter.ModuleParameters[index];
-            foreach (var idx in parameter.LinkedSpectrumSources)
+            foreach (var idx in spectralUnitParameter.GetDependentModuleIndices(index))
             {
                 var bypassParameter = spectralUnitParameter.ModuleParameters[idx];
 
@@ -184,6 +166,76 @@
             }
         }
 
+        /// <summary>
+        /// Gets the groups of modules which are connected by links, regardless of the link direction
+        /// </summary>
+        /// <param name="spectralUnitParameter">The unit parameters</param>
+        /// <param name="ignoreChannelTypes">Modules of these types belong to no group, might be null</param>
+        /// <returns>The module indices of each group, modules without any connection are left out</returns>
+        private static List<List<int>> GetLinkedModuleGroups(this SpectralUnitParameter spectralUnitParameter,
+            SpectralMeasurementChannelType[] ignoreChannelTypes)
+        {
+            // Every module starts with its own group id, each link then merges two groups.
+            var moduleCount = spectralUnitParameter.ModuleParameters.Count;
+            var groupIds = Enumerable.Range(0, moduleCount).ToArray();
+            for (var i = 0; i < moduleCount; i++)
+            {
+                var parameter = spectralUnitParameter.ModuleParameters[i];
+                if (ignoreChannelTypes != null && ignoreChannelTypes.Contains(parameter.ModuleType))
+                    continue;
+                if (parameter.LinkedSpectrumSources == null)
+                    continue;
+
+                foreach (var index in parameter.LinkedSpectrumSources)
+                {
+                    var linkedParameter = spectralUnitParameter.ModuleParameters[index];
+                    if (ignoreChannelTypes != null && ignoreChannelTypes.Contains(linkedParameter.ModuleType))
+                        continue;
+
+                    var mergedId = groupIds[index];
+                    for (var k = 0; k < moduleCount; k++)
+                    {
+                        if (groupIds[k] == mergedId)
+                            groupIds[k] = groupIds[i];
+                    }
+                }
+            }
+
+            return Enumerable.Range(0, moduleCount)
+                .GroupBy(idx => groupIds[idx])
+                .Where(grp => grp.Count() > 1)
+                .Select(grp => grp.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the modules which are reached by following the links of a module, direct links first
+        /// </summary>
+        /// <param name="spectralUnitParameter">The unit parameters</param>
+        /// <param name="index">The index of module</param>
+        /// <returns>The indices of the dependent modules without the module itself</returns>
+        private static List<int> GetDependentModuleIndices(this SpectralUnitParameter spectralUnitParameter, int index)
+        {
+            // The list grows while it is walked. It starts with the module itself, so links which
+            // lead back to it do not cause an endless loop.
+            var indices = new List<int> { index };
+            for (var position = 0; position < indices.Count; position++)
+            {
+                var parameter = spectralUnitParameter.ModuleParameters[indices[position]];
+                if (parameter.LinkedSpectrumSources == null)
+                    continue;
+
+                foreach (var linkedIndex in parameter.LinkedSpectrumSources)
+                {
+                    if (!indices.Contains(linkedIndex))
+                        indices.Add(linkedIndex);
+                }
+            }
+
+            indices.RemoveAt(0);
+            return indices;
+        }
+
         #endregion
     }
 }
